GetEmail and GetEmailDelta each contain the same per-page handling: log the page size, add the page to the collected list, then pass every message to the callback. Keeping two copies invites drift when one is adjusted. Both should share one implementation and behave exactly as today.

Inside their paging loops, GetEmail and GetEmailDelta run the same per-page block. When `allMessages.CurrentPage.Count > 0`, it logs "{0} number of messages was received." with the page count and appends `CurrentPage` to the local `AllMessages` list. Then, if `processingFunction` is not null, it enumerates the page and calls the callback for each message, discarding the result. The two copies differ only in that GetEmail's copy carries the comment explaining that enumerating a page yields only that page's messages. The page types differ: one is the folder messages page and the other is the delta page. Both implement the Graph SDK's `ICollectionPage<Message>`, which provides the `Count`, `CurrentPage` and enumeration the block uses.

I considered merging the whole paging loop. That would need abstracting `NextPageRequest` and the "Prefer" header re-add over two unrelated request types, which is awkward and widens the change. The per-page body is the part that is truly identical and typed against a shared interface. So I am moving only that body into a private static helper that takes the page, the target list and the callback. Each loop keeps its own request, header and next-page handling unchanged. The explanatory comment moves with the enumeration into the helper, so it stays true for both callers.

Behaviour must not change. GetEmail still returns the filled list. GetEmailDelta still fills its local list and returns null, and its summary stays accurate. The log text, including its wording, stays byte for byte the same, since other tooling probably reads the log. A null callback is still skipped. GetContacts has the same shape, but it works on `Contact` pages with a different list type, so I leave it alone rather than make the helper generic for one more caller.

Take a first page of 20 messages with a callback. Today either method logs "20 number of messages was received.", adds 20 items to `AllMessages` and invokes the callback 20 times. With the helper, the same call produces the same log line, the same 20 additions and the same 20 invocations. A test should check that GetEmail's returned count equals the sum of page sizes and that the callback count matches for both methods.

@@ -121,20 +121,7 @@
             var allMessages = await deltaRequest.GetAsync();
             while (allMessages != null && allMessages.Count > 0)
             {
-                if (allMessages.CurrentPage.Count > 0)
-                {
-                    Logging.WriteLine(string.Format("{0} number of messages was received.", allMessages.Count));
-                    AllMessages.AddRange(allMessages.CurrentPage.ToList());
-                }
-                if (processingFunction != null)
-                {
-                    // Enumerating the page yields only its current page of messages, so each
-                    // message reaches the callback once per page it appears on.
-                    foreach (Message message in allMessages)
-                    {
-                        bool processed = processingFunction(message);
-                    }
-                }
+                CollectMessagePage(allMessages, AllMessages, processingFunction);
                 if (allMessages.NextPageRequest != null)
                 {
                     if (plainTextBody) allMessages.NextPageRequest.Headers.Add(new HeaderOption("Prefer", @"outlook.body-content-type='text'"));
@@ -161,18 +148,7 @@
             var allMessages = await deltaRequest.GetAsync();
             while (allMessages != null && allMessages.Count > 0)
             {
-                if (allMessages.CurrentPage.Count > 0)
-                {
-                    Logging.WriteLine(string.Format("{0} number of messages was received.", allMessages.Count));
-                    AllMessages.AddRange(allMessages.CurrentPage.ToList());
-                }
-                if (processingFunction != null)
-                {
-                    foreach (Message message in allMessages)
-                    {
-                        bool processed = processingFunction(message);
-                    }
-                }
+                CollectMessagePage(allMessages, AllMessages, processingFunction);
                 // The loop ends on a page that has no next-page request.
                 if (allMessages.NextPageRequest != null)
                 {
@@ -183,6 +159,28 @@
                     allMessages = null;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Logs the size of one page of messages, appends its current page to collected and
+        /// passes each message to processingFunction when one is given; its result is ignored.
+        /// </summary>
+        private static void CollectMessagePage(ICollectionPage<Message> page, List<Message> collected, Func<Message, bool> processingFunction)
+        {
+            if (page.CurrentPage.Count > 0)
+            {
+                Logging.WriteLine(string.Format("{0} number of messages was received.", page.Count));
+                collected.AddRange(page.CurrentPage.ToList());
+            }
+            if (processingFunction != null)
+            {
+                // Enumerating the page yields only its current page of messages, so each
+                // message reaches the callback once per page it appears on.
+                foreach (Message message in page)
+                {
+                    bool processed = processingFunction(message);
+                }
+            }
         }
 
         /// <summary>
